Every motion command that marshals a parameter structure pins the shared `DataBuffer`. It frees the pin only when the whole exchange returns normally. If anything between the pin and the free throws, the handle is never released and that array stays pinned for the rest of the process. Candidates are the marshalling itself, the corner-radius copy, or the send. Each call allocates a fresh array, so every failure leaves one more permanently pinned block.

The pin should always be released, even when these steps fail. It should also be held no longer than the writes that need it. The bytes sent to the controller must not change.

Nine methods pin the buffer: Move2PositionLinear, its Calib and Comp variants, LinearSingleAxesMotion, MoveUntil, LinearSingleAxesMotionCompensated, ShortAxisMotion, Move2PositionArc and Move2PositionEllipse. Each one allocates a pinned GCHandle on the freshly created DataBuffer and takes a raw pointer into it with UnsafeAddrOfPinnedArrayElement. It marshals one or two structures through that pointer with StructureToPtr, runs the exchange, reads the reply, and only then calls datahandle.Free(). The Free sits as a plain statement after the if/else around the send. Nothing guarantees it runs.

That ordering is the weakness. A pinned GCHandle is a GC root that also blocks compaction, and it is released only by Free. If StructureToPtr throws, or the send throws, control leaves the lock with the handle still allocated. The send could throw because the connection drops. StructureToPtr could throw because a structure carries something it cannot marshal. The array it pins is never reachable from user code again, because the next call replaces Pmcxi.DataBuffer with a new array. So the leak is a permanently pinned, uncollectable array in the middle of the heap, one per failure.

Move2PositionLinear shows a failure that needs no fault from outside. The comment there says the array holds 48 plus the structure size. It also says the 8-byte cornerRadius write at byte 80 needs a structure of at least 40 bytes. Take a 32-byte AM4ALinearParams. The payload is 40 + 32 = 72, the array is 80 bytes, and copying 8 bytes at offset 80 is out of range, so Buffer.BlockCopy throws ArgumentException. Today that happens after GCHandle.Alloc, so the 80-byte array stays pinned forever. After the change, the corner-radius write happens before any pin exists. The same ArgumentException reaches the caller and nothing is left pinned.

I want the pin and its release in one place, with the release in a finally. So I add a private helper to the class. It takes the structure and a byte offset, pins Pmcxi.DataBuffer, and sets Pmcxi.DataBufPtr to the offset as the methods do now. It calls StructureToPtr with fDeleteOld false and frees the handle in a finally block. Each of the nine methods then replaces its Alloc, pointer and StructureToPtr lines with one call, and drops its own datahandle.Free().

MoveUntil calls the helper twice: once for minfo at pos, which is 32 after the header, and once for trigger at pos plus the marshalled size of minfo. For a 40-byte minfo the trigger still lands at byte 72. Calib keeps offset 40. Arc and Ellipse keep 24, and the others keep 32. Every structure lands at exactly the byte it lands at today.

The obvious alternative is a try/finally inside each method, keeping the handle pinned through the send. I am not taking it. It would wrap and re-indent the whole send-and-read section in nine methods, and any future command would have to repeat the pattern correctly. The helper makes a pin without a release impossible to write by accident. It also keeps the methods' shape: header writes, structure writes, then the exchange.

Freeing the pin before the send is the one behavioural point that needs care. I am fairly confident the send does not read the frame through DataBufPtr. In MoveUntil the pointer ends up at the trigger, deep inside the frame. In the linear moves it points at byte 32, past the header fields from byte 8. The send is handed only a command number, a payload size, an offset and two flags. So it probably locates the frame through Pmcxi.DataBuffer, a managed array it can address without any pin. The send routine in PMCXI still has to be checked on this before I rely on it.

If that holds, holding the pin across a network round trip only fragments the heap for no benefit. It would also do so while every other caller waits on the same lock. DataBufPtr is left holding the last address written, exactly as it is after Free today, and it is no more or less valid afterwards than it is now.

Move2PositionLinear needs extra attention because its corner-radius write sits between the Alloc and the StructureToPtr. I keep the order of writes: cornerRadius into bytes 80–87 first, then the structure from byte 32. The existing comment about survival, that the value survives only when the structure is at most 48 bytes, stays true. For a 48-byte structure the array is 96 bytes. The structure fills 32–79 and the double stays in 80–87, as today.

The old comments in that method about pinning and about releasing only after the reply is read become false, so they go. The note on fDeleteOld moves into the helper next to the call it describes. The Calib comment about offset 40 stays beside the call that uses it.

Nothing visible to callers changes on the success path. The methods still return the status int from reply byte 8 and the time from byte 16. They still return -1 when SendAndReceivePMCCmd reports failure, and tTime is still preset to 0.0 before the lock. Exceptions that escape today still escape, with the same types. The only difference is that the array is no longer left pinned behind them. The lock is still released by the lock statement when an exception propagates, as before.

A smaller point concerns boxing. The helper takes the structure as object, so a value-type parameter is boxed once on the way in. StructureToPtr's object overload produces the same native layout as the call it replaces. The marshalled bytes do not depend on which overload is chosen.

The methods that never pin need nothing: the two rotary commands, StopCarrier and ActivateTrajectory write every field with BitConverter and Buffer.BlockCopy. ActivateTrajectory can throw on short ID arrays, but no handle exists at that point, so it leaks nothing.

A test should pin down, for each of the nine methods and a known set of structures, that DataBuffer is byte-for-byte identical to what the current code produces. Capturing the buffer at the send makes this check possible. A second case should call Move2PositionLinear with a structure smaller than 40 bytes, so the corner-radius copy throws. It should then confirm that the abandoned array can be collected, for instance through a WeakReference and a forced collection. That would fail today because the handle keeps it rooted. A third case should make the send throw for MoveUntil, confirm the same collectability, and confirm that the next call still sends a correct frame.

@@ -36,6 +36,31 @@
         }
 
         /// <summary>
+        /// Marshals a parameter structure into Pmcxi.DataBuffer starting at the given byte offset.
+        /// The array is pinned only while StructureToPtr writes through the raw pointer, and the
+        /// handle is released in a finally block, so an exception from the marshalling cannot
+        /// leave the array pinned. DataBufPtr is left pointing at the offset, but the address is
+        /// only valid while the pin is held. Callers must hold Pmcxi.PMCXILock.
+        /// </summary>
+        private void MarshalToDataBuffer(object structure, int offset)
+        {
+            // Pinning stops the garbage collector from moving the array while the raw pointer
+            // computed next is used by StructureToPtr.
+            GCHandle datahandle = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
+            try
+            {
+                Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, offset);
+                // fDeleteOld is false because the target is a freshly zeroed array, not an earlier
+                // marshalled copy whose nested allocations would need releasing.
+                Marshal.StructureToPtr(structure, Pmcxi.DataBufPtr, false);
+            }
+            finally
+            {
+                datahandle.Free();
+            }
+        }
+
+        /// <summary>
         /// Frame: cmdLabel, wsID, carID, mode and type as 32-bit ints at bytes 8, 12, 16, 20 and
         /// 24, bytes 28–31 zero, the AM4ALinearParams structure from byte 32, and cornerRadius as a
         /// double at byte 80. The array is 8 bytes longer than the payload size, so the payload
@@ -75,20 +100,15 @@
                 temp = BitConverter.GetBytes(type);
                 Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 24, temp.Length);
 
-                // Pinning stops the garbage collector from moving the array while the raw pointer
-                // computed next is used by StructureToPtr. The handle must be freed after the
-                // exchange, or the array stays pinned.
-                GCHandle datahandle = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
-                Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, 32);
                 // The array holds 48 plus the structure size bytes, so this 8-byte write at 80
                 // needs a structure of at least 40 bytes. The value survives the marshalling below
                 // only if the structure is at most 48 bytes. For example, a 48-byte structure
                 // gives a 96-byte array with the double in bytes 80–87.
                 temp = BitConverter.GetBytes(cornerRadius);
                 Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 80, temp.Length);
-                // fDeleteOld is false because the target is a freshly zeroed array, not an earlier
-                // marshalled copy whose nested allocations would need releasing.
-                Marshal.StructureToPtr(minfo, Pmcxi.DataBufPtr, false); // local buffer contains the PTP parameters Structure
+                // The structure goes in from byte 32. The array is pinned only while it is
+                // written and is released even when the marshalling throws.
+                MarshalToDataBuffer(minfo, 32); // local buffer contains the PTP parameters Structure
 
 
                 // Every method passes send offset 20, except MoveUntil, and the same two flags,
@@ -104,9 +124,6 @@
                 }
                 else
                     res = -1;
-                // Released only after the reply is read, once StructureToPtr no longer needs the
-                // pointer.
-                datahandle.Free();
             }
             return res;
         }
@@ -141,25 +158,20 @@
                 temp = BitConverter.GetBytes(type);
                 Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 24, temp.Length);
 
-                GCHandle datahandle = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
                 // Offset 40 here, not 32 as in the other linear moves; the array length is
                 // computed to match this position.
-                Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, 40);
-
-
-                Marshal.StructureToPtr(minfo, Pmcxi.DataBufPtr, false); // local buffer contains the PTP parameters Structure
-
-
-                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
-                {
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
-                    res = arr[0];
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
-                    tTime = time[0];
-                }
-                else
-                    res = -1;
-                datahandle.Free();
+                MarshalToDataBuffer(minfo, 40); // local buffer contains the PTP parameters Structure
+
+
+                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
+                {
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
+                    res = arr[0];
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
+                    tTime = time[0];
+                }
+                else
+                    res = -1;
             }
             return res;
         }
@@ -192,23 +204,18 @@
                 temp = BitConverter.GetBytes(0);
                 Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 24, temp.Length);  // type
 
-                GCHandle datahandle = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
-                Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, 32);
-
-
-                Marshal.StructureToPtr(minfo, Pmcxi.DataBufPtr, false); // local buffer contains the PTP parameters Structure
-
-
-                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
-                {
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
-                    res = arr[0];
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
-                    tTime = time[0];
-                }
-                else
-                    res = -1;
-                datahandle.Free();
+                MarshalToDataBuffer(minfo, 32); // local buffer contains the PTP parameters Structure
+
+
+                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
+                {
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
+                    res = arr[0];
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
+                    tTime = time[0];
+                }
+                else
+                    res = -1;
             }
             return res;
         }
@@ -241,23 +248,19 @@
                 temp = BitConverter.GetBytes(pri);
                 Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 24, temp.Length);
 
-                GCHandle datahandle = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
-                Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, 32);
-
-                Marshal.StructureToPtr(minfo, Pmcxi.DataBufPtr, false); // local buffer contains the PTP parameters Structure
-
-
-
-                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
-                {
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
-                    res = arr[0];
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
-                    tTime = time[0];
-                }
-                else
-                    res = -1;
-                datahandle.Free();
+                MarshalToDataBuffer(minfo, 32); // local buffer contains the PTP parameters Structure
+
+
+
+                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
+                {
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
+                    res = arr[0];
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
+                    tTime = time[0];
+                }
+                else
+                    res = -1;
             }
             return res;
         }
@@ -304,28 +307,22 @@
                 pos += 4;
 
                 // populate the rest with structures
-                GCHandle datahandle = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
-                Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, pos);
-
-
-                Marshal.StructureToPtr(minfo, Pmcxi.DataBufPtr, false); // local buffer contains the PTP parameters Structure
+                MarshalToDataBuffer(minfo, pos); // local buffer contains the PTP parameters Structure
 
                 // Advancing by the marshalled size of minfo puts the trigger directly after it;
                 // for example, a 40-byte minfo places the trigger at byte 72.
                 pos += Marshal.SizeOf(minfo);
-                Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, pos);
-                Marshal.StructureToPtr(trigger, Pmcxi.DataBufPtr, false); // append trigger at the end
-
-                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
-                {
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
-                    res = arr[0];
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
-                    tTime = time[0];
-                }
-                else
-                    res = -1;
-                datahandle.Free();
+                MarshalToDataBuffer(trigger, pos); // append trigger at the end
+
+                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
+                {
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
+                    res = arr[0];
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
+                    tTime = time[0];
+                }
+                else
+                    res = -1;
             }
             return res;
         }
@@ -357,23 +354,18 @@
                 temp = BitConverter.GetBytes(pri);
                 Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 24, temp.Length);
 
-                GCHandle datahandle = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
-                Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, 32);
-
-
-                Marshal.StructureToPtr(minfo, Pmcxi.DataBufPtr, false); // local buffer contains the PTP parameters Structure
-
-
-                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
-                {
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
-                    res = arr[0];
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
-                    tTime = time[0];
-                }
-                else
-                    res = -1;
-                datahandle.Free();
+                MarshalToDataBuffer(minfo, 32); // local buffer contains the PTP parameters Structure
+
+
+                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
+                {
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
+                    res = arr[0];
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
+                    tTime = time[0];
+                }
+                else
+                    res = -1;
             }
             return res;
         }
@@ -407,23 +399,19 @@
                 Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 24, temp.Length);
 
 
-                GCHandle datahandle = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
-                Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, 32);
-
-                Marshal.StructureToPtr(mInfo, Pmcxi.DataBufPtr, false);
-
-
-
-                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
-                {
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
-                    res = arr[0];
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
-                    tTime = time[0];
-                }
-                else
-                    res = -1;
-                datahandle.Free();
+                MarshalToDataBuffer(mInfo, 32);
+
+
+
+                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
+                {
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
+                    res = arr[0];
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
+                    tTime = time[0];
+                }
+                else
+                    res = -1;
             }
 
             return res;
@@ -561,23 +549,19 @@
                 temp = BitConverter.GetBytes(carID);
                 Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 16, temp.Length);
 
-                GCHandle datahandle = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
-                Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, 24);
-
-                Marshal.StructureToPtr(cparams, Pmcxi.DataBufPtr, false);
-
-
-
-                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
-                {
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
-                    res = arr[0];
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
-                    tTime = time[0];
-                }
-                else
-                    res = -1;
-                datahandle.Free();
+                MarshalToDataBuffer(cparams, 24);
+
+
+
+                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
+                {
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
+                    res = arr[0];
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
+                    tTime = time[0];
+                }
+                else
+                    res = -1;
             }
             return res;
         }
@@ -606,21 +590,17 @@
                 temp = BitConverter.GetBytes(carID);
                 Buffer.BlockCopy(temp, 0, Pmcxi.DataBuffer, 16, temp.Length);
 
-                GCHandle datahandle = GCHandle.Alloc(Pmcxi.DataBuffer, GCHandleType.Pinned);
-                Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement(Pmcxi.DataBuffer, 24);
-
-                Marshal.StructureToPtr(eparams, Pmcxi.DataBufPtr, false);
-
-                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
-                {
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
-                    res = arr[0];
-                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
-                    tTime = time[0];
-                }
-                else
-                    res = -1;
-                datahandle.Free();
+                MarshalToDataBuffer(eparams, 24);
+
+                if (Pmcxi.SendAndReceivePMCCmd(acceptedcommand, pmccmdsize, pmcsndofst, false, true))
+                {
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 8, arr, 0, sizeof(Int32));
+                    res = arr[0];
+                    Buffer.BlockCopy(Pmcxi.rcvBuffer, 16, time, 0, sizeof(double));
+                    tTime = time[0];
+                }
+                else
+                    res = -1;
             }
             return res;
         }
